The left navigation radio button exposes its count only as a raw long, so a template has nothing better to show than the full number. A large count can crowd the title, and an empty category still shows 0. Templates should be able to bind to a read-only CountText: empty when the count is zero or less, the plain number up to a limit, and the limit followed by a plus sign above it. The limit should be settable as MaxDisplayCount, must be positive, and defaults to 99. Count itself must keep its type, default and value.

Count is registered as a long with no metadata, so all the control does is store the number and hand it back. With Count at 12345, a template that binds to it gets 12345 and has to find room for five digits beside the title. With Count never set, the same binding gets 0, which reads as information when there is none. The control knows the number but offers no form of it that suits a narrow navigation entry.

The template could solve this alone with a converter and a trigger, but then the rule for shortening a count lives in markup, and every template for this control has to repeat it. The control already exists to give its template ready values, so the short text belongs next to Count. I add a string property, CountText, and leave Count as the exact number, because other code may read it as a quantity and not as a label.

CountText has to follow Count however Count is set. Bindings and style setters write to the dependency property directly and never pass through the CLR setter, so computing the text in that setter would miss them. A property-changed callback in the metadata for Count runs whenever the effective value changes, whatever the source, so that is where the work goes. Passing metadata means stating the default, and I state it as 0L: a bare 0 would be boxed as an int, and registration would fail for a property of type long. The default that callers get is therefore the same zero as today.

The cut-off should not be buried as a constant, since a wider layout may want 999. I make it a second long property, MaxDisplayCount, with a default of 99, and give it the same callback. Sharing the callback matters for ordering: if Count is assigned first and the limit later, the text still has to be worked out again. The callback reads both current values from the control and not the event arguments, so it does not care which of the two has just changed.

CountText is derived, so nobody outside should be able to assign it. Registering it read-only with a private key lets only this class write it, and an outside SetValue on the public property throws. The key has to be declared before the public property that is taken from it, because static fields initialise in textual order. Its default is the empty string, which agrees with Count's default of 0, so a freshly created button is consistent before any callback has run.

With the default limit, a Count of 7 gives "7", 99 gives "99" and 100 gives "99+"; 12345 also gives "99+", while Count still returns 12345. Zero gives an empty string, and I treat negative values the same way, since a negative number of items has no sensible label. A limit of zero would produce "0+", which is nonsense, so a validation callback rejects anything that is not positive. The cast in it is safe because WPF checks the type of a value before it calls the validator.

Two comments stop being true and have to change with the code. One says that none of the registrations passes metadata and that there are no change callbacks; that now holds only for the string properties. The other explains Count's default by the absence of metadata. The warning that an int is rejected still applies, so it stays. Nothing changes on screen by itself: the control's style probably binds to Count today, and it has to switch to CountText to benefit, perhaps hiding the element when the text is empty.

A test should pin the boundary at 99 and 100, the empty text for 0 and for a negative count, and a change of MaxDisplayCount after Count is set: with Count at 150, raising the limit to 200 must turn "99+" into "150". It should also set Count through a binding and not only the CLR property, and check that a MaxDisplayCount of 0 is refused. These tests need an STA thread, since the control is a WPF element.

@@ -1,7 +1,8 @@
 /*
  * A radio button for the left navigation that adds icon, checked-icon, title and count dependency
  * properties, and points WPF at a default style keyed by its own type, so its template can bind to
- * those values.
+ * those values. It also derives a short, capped text from the count, for templates that have
+ * little room to show it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -12,17 +13,27 @@
     public class SFRadioButton: RadioButton
     {
         /// <summary>
-        /// None of these registrations passes metadata, so the string properties default to null
-        /// and there are no change callbacks or coercion.
+        /// The string registrations pass no metadata, so those properties default to null
+        /// and have no change callbacks or coercion.
         /// </summary>
         public static readonly DependencyProperty IconStringProperty = DependencyProperty.Register("IconString", typeof(string), typeof(SFRadioButton));
         public static readonly DependencyProperty CheckedIconStringProperty = DependencyProperty.Register("CheckedIconString", typeof(string), typeof(SFRadioButton));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SFRadioButton));
         /// <summary>
-        /// With no metadata, Count defaults to 0. The registered type is long, so setting it
-        /// directly to an int is rejected; the getter's cast also relies on a long being stored.
+        /// Count defaults to 0 and refreshes CountText when it changes. The registered type is long, so
+        /// setting it directly to an int is rejected; the getter's cast also relies on a long being stored.
         /// </summary>
-        public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(long), typeof(SFRadioButton));
+        public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(long), typeof(SFRadioButton), new PropertyMetadata(0L, OnCountDisplayChanged));
+        /// <summary>
+        /// The largest count that CountText writes out; it must be positive.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayCountProperty = DependencyProperty.Register("MaxDisplayCount", typeof(long), typeof(SFRadioButton), new PropertyMetadata(99L, OnCountDisplayChanged), value => (long)value > 0);
+        /// <summary>
+        /// Derived from Count and MaxDisplayCount, so only this class holds the key that can set it.
+        /// The empty default matches a Count of 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey CountTextPropertyKey = DependencyProperty.RegisterReadOnly("CountText", typeof(string), typeof(SFRadioButton), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty CountTextProperty = CountTextPropertyKey.DependencyProperty;
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         static SFRadioButton() 
@@ -67,5 +78,29 @@
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             set => SetValue(CountProperty, value);
         }
+
+        public long MaxDisplayCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            get => (long)GetValue(MaxDisplayCountProperty);
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            set => SetValue(MaxDisplayCountProperty, value);
+        }
+
+        public string CountText
+        {
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            get => (string)GetValue(CountTextProperty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnCountDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (SFRadioButton)d;
+            long count = button.Count;
+            long max = button.MaxDisplayCount;
+            string text = count <= 0 ? string.Empty : count > max ? max + "+" : count.ToString();
+            button.SetValue(CountTextPropertyKey, text);
+        }
     }
 }
